Callers can ask the dialog window to show, hide or come to the front before its first control has appeared, but those early requests go wrong. A show request reveals an empty window, and the first control then resets visibility to the value the parameter started with. A bring-to-front request is spent on a window with no content. Early requests should count: the latest show or hide decides how the window looks when the first control arrives, hiding still works at once, and bring-to-front waits for that control. Visibility requests from background threads should be handled on the UI thread. Later requests should otherwise behave as now.

The window has a setup phase that the code only half recognises. Navigation copies parameter.Visibility into _initialVisibility and clears _initialVisibilityApplied, and the first control then flips that flag and assigns Visibility from the stored value. Between those two moments the parameter's events are already subscribed, so a caller can raise a visibility or bring-to-front request while there is nothing to look at yet.

The visibility handler does not know about that phase. It maps true to Visible and false to Hidden and writes Visibility straight away, without looking at _initialVisibilityApplied. The first control then overwrites whatever it wrote, because _initialVisibility still carries the parameter's starting value. The flag protects visibility changes from later controls, but not from the first one.

Take a parameter whose Visibility is Hidden, where the caller asks for visibility with true and then the first control appears. Under the present lines Visibility becomes Visible at once, so an empty window can show, and then the first control assigns Hidden and the window vanishes just as it gains content. With the new handling the request replaces _initialVisibility with Visible, Visibility itself stays Hidden, and the first control makes the window Visible.

The opposite case is just as awkward. With parameter.Visibility set to Visible and an early request of false, the present code sets Hidden, and the first control then sets Visible, so a window the caller has explicitly hidden pops up. In the new code false stores Hidden in _initialVisibility and the first control applies Hidden. The window stays out of sight until somebody asks for it.

The natural place for an early request is the field that already exists. _initialVisibility means the visibility the first control should apply, so letting a request overwrite it needs no second pending value and no rule about which of two wins. Several early requests settle themselves: true followed by false leaves Hidden, and false followed by true leaves Visible. The block that applies the value keeps its logic and only gains a comment saying where the value may have come from.

I considered the smaller route of setting _initialVisibilityApplied as soon as a visibility request arrives, so that the first control leaves the value alone. That would keep the caller's choice, but a show request would still reveal an empty window, and the flag would stop meaning that a first control has appeared. I need that meaning for the bring-to-front side as well, so I keep the flag honest.

Show and hide should not be treated alike during setup. Delaying a show is the point of the change, but delaying a hide could be wrong when the model is navigated to another parameter, since the flag is reset then and the window may still be visible with earlier content. So a hide is remembered and also written to Visibility immediately. On a window that is already Hidden this assigns the same value and does no harm.

Bring-to-front has the same gap in another form. The present handler goes to the dispatcher and raises BringDialogToTheFrontRequested whether or not a control exists. ApplicationWindow subscribes to that event, so the request reaches a window that has no content and is then used up. I record it in _bringToFrontPending and raise the event once the first control is in place. A boolean is enough, because asking twice to come to the front means the same as asking once.

Where the held request is raised matters. The forwarding throws InvalidOperationException when nobody has subscribed, and I keep that, but an exception in the middle of the control callback would skip the control's own navigation. Raising it after navigator.NavigateToAsync means a missing subscriber cannot stop the control from being navigated. The exception does move: for an early request it surfaces with the first control instead of at the time of asking. Moving the check and the Invoke into one helper keeps both paths identical.

Threading needs some care, because the decision now reads one field and writes another. The present visibility handler runs on whatever thread raises the event. If a background thread checked the flag just before the first control flipped it, its request could land in _initialVisibility after that value had been used, and be lost. Running the decision on the UI dispatcher, where the bring-to-front handler already does its work, removes that gap without a lock around property change notifications.

I do not want to queue when it is unnecessary, though. A caller on the UI thread gets Visibility updated synchronously today, and CheckAccess lets me keep that for requests after the first control. Only callers on other threads go through InvokeAsync. There is one modest consequence for them: a hide raised from a background thread just after asking for the first control may run right after the window has been made Visible. The end state is Hidden as requested, but a brief appearance is possible.

There are limits I accept. A caller who asks for visibility and never shows a control used to get an empty window and now gets none, which is the intended difference. If the visibility in force at the first control is Hidden, a held bring-to-front is still forwarded at that point and does not wait for a later show; requests after the first control are likewise forwarded to a hidden window today. Navigation clears _bringToFrontPending, so a request held for one parameter does not carry over to the next.

The comments have to follow the behaviour. The header says the window takes the parameter's requested visibility at the first control and that bring-to-front requests are simply passed on, and neither is the whole story any more. The summary on _initialVisibility has the same problem, and the one on _initialVisibilityApplied should say that it also marks the end of the holding phase. The remark that false means Hidden and not Collapsed still holds and moves with the mapping.

Tests should pin the order of events with a running dispatcher. The two visibility examples are the core: assert the value before the first control and again after it. A third should raise bring-to-front twice early and expect exactly one event, only after the control has been navigated, and a fourth should check that requests after the first control pass straight through. A last one should navigate to a second parameter and confirm that a held bring-to-front is gone and that an early hide takes effect at once. Any existing test that expects Visible before a control appears would need to change, since that expectation is what is being corrected.

@@ -4,8 +4,11 @@
  * NavigateToAsync copies the button and topmost settings and subscribes to the parameter's close,
  * bring-to-front, show-control and visibility events. Showing a control resolves it by key from
  * the service locator, makes it the Content and navigates its own view model. The window starts
- * Hidden and takes the parameter's requested visibility only when the first control appears. Close
- * and bring-to-front requests are passed on the UI dispatcher to the window's own events.
+ * Hidden and takes the parameter's requested visibility only when the first control appears.
+ * Visibility requests made before that replace the parameter's value, and bring-to-front requests
+ * are held until the control is there; only hiding takes effect at once. Close requests, and
+ * bring-to-front requests after the first control, are passed on the UI dispatcher to the window's
+ * own events.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Command;
@@ -31,14 +34,22 @@
         private UIElement _content;
         private Visibility _visibility;
         /// <summary>
-        /// Holds the parameter's requested visibility until the first user control is shown.
+        /// Holds the visibility to apply when the first user control is shown. It starts as the
+        /// parameter's requested visibility and is replaced by any visibility request that arrives
+        /// before that control.
         /// </summary>
         private Visibility _initialVisibility;
         /// <summary>
         /// Makes the initial visibility apply only once per navigation, so later controls do not
-        /// override visibility changes made in the meantime.
+        /// override visibility changes made in the meantime. While it is false, show and
+        /// bring-to-front requests are held back.
         /// </summary>
         private bool _initialVisibilityApplied;
+        /// <summary>
+        /// Remembers a bring-to-front request that arrived before the first user control. Several
+        /// early requests count as one.
+        /// </summary>
+        private bool _bringToFrontPending;
         private bool _hasMinimizeButton;
         private bool _hasCloseButton;
         private bool _isAlwaysOnTop;
@@ -92,8 +103,10 @@
             HasCloseButton = parameter.HasCloseButton;
             IsAlwaysOnTop = parameter.IsAlwaysOnTop;
             _initialVisibility = parameter.Visibility;
-            // Reset here so that each new parameter gets its own first-control visibility step.
+            // Reset here so that each new parameter gets its own first-control visibility step and
+            // does not inherit a bring-to-front request held for the previous one.
             _initialVisibilityApplied = false;
+            _bringToFrontPending = false;
             parameter.CloseDialogRequested += OnCloseDialogRequested;
             parameter.BringDialogToTheFrontRequested += OnBringDialogToTheFrontRequested;
             parameter.ShowUserControlRequested += OnShowUserControl;
@@ -134,6 +147,8 @@
 
                 if (!_initialVisibilityApplied)
                 {
+                    // A visibility request made before this point has already replaced the
+                    // parameter's value.
                     _initialVisibilityApplied = true;
                     Visibility = _initialVisibility;
                 }
@@ -144,24 +159,46 @@
                 var navigator = (INavigator)clientUserControl.DataContext;
                 navigator.IsNavigated = true;
                 navigator.NavigateToAsync(viewParameter, _logger);
+
+                // Raised last, so that a missing subscriber cannot stop the control's navigation.
+                if (_bringToFrontPending)
+                {
+                    _bringToFrontPending = false;
+                    RaiseBringDialogToTheFront();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Forwards on the UI dispatcher once the first user control is shown. An earlier request
+        /// is only remembered, because the window has nothing to bring to the front yet.
+        /// </summary>
+        private async void OnBringDialogToTheFrontRequested(object s, EventArgs e)
+        {
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (!_initialVisibilityApplied)
+                {
+                    _bringToFrontPending = true;
+                    return;
+                }
+
+                RaiseBringDialogToTheFront();
+            });
         }
 
         /// <summary>
         /// Like the close forwarding, this throws InvalidOperationException on the dispatcher if
         /// the window has not subscribed.
         /// </summary>
-        private async void OnBringDialogToTheFrontRequested(object s, EventArgs e)
-        {
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                if (BringDialogToTheFrontRequested == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                BringDialogToTheFrontRequested.Invoke(this, EventArgs.Empty);
-            });
+        private void RaiseBringDialogToTheFront()
+        {
+            if (BringDialogToTheFrontRequested == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            BringDialogToTheFrontRequested.Invoke(this, EventArgs.Empty);
         }
 
         private void ExecuteMinimizeCommand(Window window)
@@ -183,10 +220,41 @@
             Parameter.OnProcessingFinished();
         }
 
-        private void OnUpdateVisibilityRequested(object s, bool isVisible)
+        /// <summary>
+        /// Runs on the UI dispatcher, so that the request cannot interleave with the first user
+        /// control being shown. A caller already on the UI thread is served synchronously.
+        /// </summary>
+        private async void OnUpdateVisibilityRequested(object s, bool isVisible)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+
+            if (dispatcher.CheckAccess())
+            {
+                UpdateVisibility(isVisible);
+                return;
+            }
+
+            await dispatcher.InvokeAsync(() => UpdateVisibility(isVisible));
+        }
+
+        private void UpdateVisibility(bool isVisible)
         {
             // true maps to Visible and false to Hidden, not Collapsed.
-            Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+            var requestedVisibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+
+            if (!_initialVisibilityApplied)
+            {
+                _initialVisibility = requestedVisibility;
+
+                // Showing waits for the first control, so that no empty window appears. Hiding
+                // goes on below, because a reused window may still be visible.
+                if (isVisible)
+                {
+                    return;
+                }
+            }
+
+            Visibility = requestedVisibility;
         }
     }
 }
